The sale tests only follow sales that are carried through. In the item tip's sale, nothing checks that the ore and the coin are untouched while the count window waits for its OK. In the sell window's sale, nothing checks that the player is paid once the bones are gone. Leaving the sell window without selling is not exercised at all. Cover these: no sale before it is confirmed, coin rising after the bones are sold, and a sell window that can be closed with nothing lost and used again. Existing checks stay.

A sale in the bag is a trade: a stack goes out and coin comes in, and neither should happen before the player confirms. The present tests look mostly at the first half of that. The ore test reads "4" in the count window, clicks OkBtn and then looks for CG_ShopSell_Ask. The bones test clicks SellBtn, looks for the same message with 3000135 in it and waits for that guid to leave the backpack.

The first gap is the moment before OkBtn. The only assertion there is on the count label, so a client that sold the ore as soon as the window opened could still show "4", and the item would simply be missing a little sooner than expected. I want the ore to be present and the coin unmoved at that point. The coin has to be read before the tip flow starts, right where the test takes hold of PlayerDataPool, or the comparison would only cover the time the window is open.

The second gap is the payment for the bones. After the sale the test waits for GetItemByGuid(3000135) to be null and then checks that the window is gone. Say the coin is 0 before the sale and stays 0 after it: the present lines pass, because they never read the coin. With the new wait for a value above the remembered one, 0 is not greater than 0 and the test fails. If the coin becomes 8, or any other positive figure, it passes.

I ask for a rise and not for an exact figure on purpose. The Price label reads "8" while the count reads 3, and 8 does not divide by 3, so the label is probably a price for one bone, or some rounded sum. These lines do not settle which, and writing 8 or 24 into the assertion would be a guess posing as a rule. What the player must be able to rely on is that the coin goes up, and that is what I can state honestly. I declare the coin with var, since these lines do not tell me whether GetMoney_Money gives an int or a long.

The third gap is backing out. A new case pushes the same three bones, opens the sell window, closes it through UIManager.CloseUI and waits for it to disappear. It then runs thirty frames, so that a sale wrongly started by the closing has some time to come back, and checks that the bones are still there and the coin equals what it was. The frame count is a judgement: checking at once would prove little, while waiting for a full timeout on something that should never happen would probably slow the run. I do not assert on the absence of CG_ShopSell_Ask, because World.Sent is only used here to fetch a message that is expected, and how it behaves when none comes would still have to be checked. The state of the bag and the coin is the better witness anyway.

That case then opens the window a second time and sells. This shows that closing does not leave the bag's sell button dead or the list stale, since the count and price are read again on the second opening. It also clears up: the bones test begins by clicking the sell button and expecting tip 11658 with no window, so bones left behind might break it if the world is carried over between tests. I use the same guid and message as that test, because that is a push already known to be sellable there.

Opening the window with its two label checks would now occur three times, so I put it in one small helper, OpenSellWindow. The button path, until now a constant local to the bones test, and the pushed message move up to class constants. The bones test still clicks the bare button first for the empty case, and only the second click goes through the helper. The helper keeps both expected texts, "[FBFFFF]3[-]" and "8", so no check is lost there.

I considered adding the back-out to the end of the bones test instead. That would save the entry into the world and the opening of the bag, but a failure would then not say whether selling or leaving is at fault, and the two are separate promises. A separate case with its own finally, closing the sell window and the bag as the others do, reads better.

The comment at the top describes the OK as the step that sells, so I add that nothing moves before it. What should be pinned down is then complete: unconfirmed means unchanged, confirmed means paid, and abandoned means still available.

@@ -4,10 +4,13 @@
 
 // The bag's sale: an item tip's 出售 asks the server whether a second password guards the sale (CG_Level2PwdShow,
 // type 5 = ELevel2PwdUnLockType.UI_Sell); the answer (show 0) goes on: a stack opens the count window on its sell
-// page, whose OK sells (CG_ShopSell_Ask); the server takes the stack out and syncs the coin.
+// page, whose OK sells (CG_ShopSell_Ask); the server takes the stack out and syncs the coin. Before that OK neither moves.
 [Collection("network")]
 public class P3SellTests
 {
+	const string Sell = "BAG/AtrBagPanel/RightAnchor/BAG_PANEL/RightItemsPanel/SellBTn";
+	const string PushedBones = "GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":3000135,\"ItemId\":101000020,\"ItemCount\":3}],\"IsNoTip\":true}";
+
 	[Fact]
 	public void TheTipsSellButtonSellsTheIronOre()
 	{
@@ -15,6 +18,7 @@
 		World.Click("UI_MainUI/Bottom/SkillUI/SkillPanel/SkillPanel/Bag");
 		Assert.NotNull(World.WaitUI(UIInfo.BAG));
 		PlayerData pool = GameManager.gameManager.PlayerDataPool;
+		var coin = pool.Money.GetMoney_Money();
 		try
 		{
 			// the consumables page: the bag page's first 35 cells may not reach the ore
@@ -31,6 +35,9 @@
 			Assert.Contains("3000008", ask);
 			GameObject pop = World.WaitUI(UIInfo.PopBatchUsed);
 			Assert.Equal("4", World.Label(pop, "Num/Label"));
+			// the window only asks: nothing is sold yet
+			Assert.NotNull(pool.BackPack.GetItemByGuid(3000008));
+			Assert.Equal(coin, pool.Money.GetMoney_Money());
 			World.Click(pop, "OkBtn");
 			Assert.Contains("\"ItemNums\":[4]", World.Sent("CG_ShopSell_Ask"));
 			Assert.True(World.RunUntil(() => pool.BackPack.GetItemByGuid(3000008) == null));
@@ -51,20 +58,19 @@
 		World.Enter();
 		World.Click("UI_MainUI/Bottom/SkillUI/SkillPanel/SkillPanel/Bag");
 		Assert.NotNull(World.WaitUI(UIInfo.BAG));
-		const string Sell = "BAG/AtrBagPanel/RightAnchor/BAG_PANEL/RightItemsPanel/SellBTn";
+		PlayerData pool = GameManager.gameManager.PlayerDataPool;
+		var coin = pool.Money.GetMoney_Money();
 		try
 		{
 			World.Click(Sell);
 			Assert.True(World.TipShown(11658));
 			Assert.Null(World.UI(UIInfo.TipSellItemUILogic));
-			World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":3000135,\"ItemId\":101000020,\"ItemCount\":3}],\"IsNoTip\":true}");
-			World.Click(Sell);
-			World.WaitUI(UIInfo.TipSellItemUILogic);
-			Assert.Equal("[FBFFFF]3[-]", World.Label("TipSellItemUILogic/ScrollView/Grid/Cell/Item/Count"));
-			Assert.Equal("8", World.Label("TipSellItemUILogic/Price"));
+			World.Send(PushedBones);
+			OpenSellWindow();
 			World.Click("TipSellItemUILogic/SellBtn");
 			Assert.Contains("\"ItemGuids\":[3000135]", World.Sent("CG_ShopSell_Ask"));
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(3000135) == null));
+			Assert.True(World.RunUntil(() => pool.BackPack.GetItemByGuid(3000135) == null));
+			Assert.True(World.RunUntil(() => pool.Money.GetMoney_Money() > coin));
 			Assert.Null(World.UI(UIInfo.TipSellItemUILogic));
 		}
 		finally
@@ -73,4 +79,42 @@
 			UIManager.CloseUI(UIInfo.BAG);
 		}
 	}
+
+	// The sell window closed without its 出售 sells nothing: the bones and the coin stay, and it opens on them again.
+	[Fact]
+	public void ClosingTheSellWindowSellsNothing()
+	{
+		World.Enter();
+		World.Click("UI_MainUI/Bottom/SkillUI/SkillPanel/SkillPanel/Bag");
+		Assert.NotNull(World.WaitUI(UIInfo.BAG));
+		PlayerData pool = GameManager.gameManager.PlayerDataPool;
+		var coin = pool.Money.GetMoney_Money();
+		try
+		{
+			World.Send(PushedBones);
+			OpenSellWindow();
+			UIManager.CloseUI(UIInfo.TipSellItemUILogic);
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.TipSellItemUILogic) == null));
+			World.RunFrames(30);
+			Assert.NotNull(pool.BackPack.GetItemByGuid(3000135));
+			Assert.Equal(coin, pool.Money.GetMoney_Money());
+			// sold in the end, so that no bones are left in the bag
+			OpenSellWindow();
+			World.Click("TipSellItemUILogic/SellBtn");
+			Assert.True(World.RunUntil(() => pool.BackPack.GetItemByGuid(3000135) == null));
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.TipSellItemUILogic);
+			UIManager.CloseUI(UIInfo.BAG);
+		}
+	}
+
+	static void OpenSellWindow()
+	{
+		World.Click(Sell);
+		World.WaitUI(UIInfo.TipSellItemUILogic);
+		Assert.Equal("[FBFFFF]3[-]", World.Label("TipSellItemUILogic/ScrollView/Grid/Cell/Item/Count"));
+		Assert.Equal("8", World.Label("TipSellItemUILogic/Price"));
+	}
 }
